Whenever the grouped list regroups, every group goes back to the default open or closed state. Any change to Details or Ordering causes this, including reassigning Details to refresh results. So a user who opened one qualification with ToggleDisplay sees that choice undone on the next refresh. The grouper should remember which groups the user opened or closed and keep them that way across regroups. Groups it has not seen before should still follow ExpandByDefault. Changing the key property should start fresh. Callers also need public ExpandAll and CollapseAll to open or close every group at once.

Today the only place a group's open or closed state is set at build time is the Select in BuildGroups. There every new Grouping is created with Expanded set to the expanded argument, which UpdateGroups fills from ExpandByDefault. ToggleDisplay is the only other code that touches Expanded. It flips the matching group in Groups, collapses the rest and rebuilds Display. Nothing keeps those flags once Groups is refilled. UpdateGroups clears Groups and adds freshly built Grouping objects on every change to Details, KeyPropertyName or Ordering, so each regroup discards whatever ToggleDisplay did.

Here is a concrete case. Take two groups, "Maths" and "Art", with ExpandByDefault true. ToggleDisplay("Maths") closes both, because Maths flips from true to false and Art is collapsed. A second ToggleDisplay("Maths") leaves Maths open and Art closed. If one item is then added to Details, OnDetailUpdate regroups and both groups come back open. The same happens when a view model reassigns Details to refresh its results. With the change, the same sequence ends with Maths open and Art closed after the add.

The obvious shortcut is to read the Expanded flags from Groups just before UpdateGroups clears it, and copy them onto the new groups. That does not survive the way Details is refilled. The Details setter clears the collection first, and that Clear already regroups to an empty Groups through the CollectionChanged subscription. By the time the first Add regroups, there is nothing left to read. The state has to live outside Groups, in a field that outlives any number of intermediate empty regroups. I add a Dictionary<string, bool> keyed by the group key string, the same string ToggleDisplay compares against.

That dictionary is passed into BuildGroups as a new optional parameter, with null as the default. BuildGroups stays static and still reads only its arguments. I apply the remembered flags after the query has been materialised into the ObservableCollection, not inside the Select. The Select runs through AsQueryable, and keeping the lookup out of that expression avoids depending on how the query provider handles a dictionary call. A group whose key is in the dictionary takes the stored flag. Any other group keeps the expanded value it was built with, which is still ExpandByDefault. The group order, the "+" and "-" labels and the string key are all unchanged.

I only write to the dictionary when the user or a caller actually chooses a state: in ToggleDisplay, ExpandAll and CollapseAll. I could also record the default state of every group at build time. That would add nothing, because an unrecorded key already falls back to ExpandByDefault, and I forget everything when ExpandByDefault changes anyway. Recording at build time would also freeze the default for keys the user never touched.

ToggleDisplay needs one extra step to keep its accordion rule honest. A key can be remembered as open and then vanish from Groups for a while, because its items left Details. If the user then toggles another group open, that absent key must not reappear open beside it. So ToggleDisplay first marks every remembered key closed. Then it walks Groups as before and records each group's resulting flag. The unknown-key case still collapses everything: each present group becomes false and is recorded as false. The existing behaviour of flipping the match and collapsing the others is kept exactly.

ExpandAll and CollapseAll share a small private helper. It sets every remembered key and every present group to the requested flag, records the present ones, rebuilds Display the same way ToggleDisplay does, and returns Display. These methods are part of the same purpose. Once the grouper owns the state, a caller that wants everything open or closed should say so through it. Setting Expanded on items in Groups directly would be lost at the next regroup, because it never reaches the dictionary. Groups whose key first appears after ExpandAll or CollapseAll still start as ExpandByDefault says, and I state that in their summaries.

Changing KeyPropertyName has to forget everything. The remembered keys belong to the old property's values. A value that happens to repeat under the new property, such as a name equal to an old area string, would otherwise pick up a state the user never set for it. So the setter clears the dictionary inside the branch where SetField returned true, before OnKeyUpdate regroups. Assigning the same key still returns false, does not regroup, and now also keeps the remembered states. I adjust the setter comment to say so. Ordering only changes the order of items, not which groups exist, so its setter keeps the states and I leave it alone.

ExpandByDefault needs a decision. Its summary says a change only raises PropertyChanged and applies on the next Details change. If remembered states outranked a new default, setting ExpandByDefault would only affect keys never toggled, which would surprise anyone setting it deliberately. I keep the documented meaning: a changed value forgets the remembered states. The next regroup then opens or closes every group as the new default says, and groups already built keep their flag until that regroup. In the constructor, ExpandByDefault is assigned while nothing is remembered yet, so clearing there is harmless. Both setter comments and the shared summary are rewritten to match.

Public Clear empties Details, Groups and Display. I make it forget the remembered states too, and put that clear first. After an explicit Clear, a caller reasonably expects a fresh grouper, and groups loaded afterwards should start as ExpandByDefault says. The Details setter does not go through Clear; it calls _details.Clear() on the collection. So a plain reassignment of Details, the common refresh path, keeps the states, which is the point of the change. A caller that calls Clear() on the Details collection directly also keeps them.

The dictionary is never pruned when keys disappear from Details. That is deliberate, so a group that is briefly empty during a refill or a filter still comes back as it was. Its size is bounded by the distinct key strings seen since the last key change, ExpandByDefault change or Clear, which is small for a list of groups.

The Display side needs no change. BuildDisplay already copies each group's Expanded flag and includes items only for expanded groups. Because the remembered flags are applied to Groups before they are added, Display follows automatically through OnGroupUpdate. The number of regroups and Display rebuilds per assignment is untouched, so the comments in the Details setter and the constructor stay accurate.

Callers keep compiling and behaving as before unless they toggle. The view model's Details assignments still refill the same instances. The existing test sets Details, switches KeyPropertyName to "Name" and expects the Display keys "a b c n z". The key change clears the states, and key order comes from the unchanged OrderBy, so that assertion still holds.

A test should pin down four things. After ToggleDisplay on one key and a further Details assignment containing the same keys, that group is still the only expanded one in both Groups and Display. After switching KeyPropertyName, every group is back at ExpandByDefault. After CollapseAll followed by a Details change, every Display group has no items. And a key remembered as open, removed from Details, then restored after another group was toggled open, comes back closed.

@@ -31,6 +31,12 @@
         /// shows.
         /// </summary>
         ObservableCollection<Grouping<string, T>> _display = new ObservableCollection<Grouping<string, T>> ();
+        /// <summary>
+        /// Open or closed state of each group key chosen through ToggleDisplay, ExpandAll or
+        /// CollapseAll. It outlives regrouping, so a change to Details or Ordering keeps those
+        /// groups as they were; keys not found here start as ExpandByDefault says.
+        /// </summary>
+        Dictionary<string, bool> _expandedStates = new Dictionary<string, bool> ();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -95,14 +101,21 @@
         // Property on which to group this dataset
         string _keyPropertyName;
         /// <summary>
-        /// Changing KeyPropertyName or Ordering regroups at once. Changing ExpandByDefault only
-        /// raises PropertyChanged; it applies on the next Details change.
+        /// Changing KeyPropertyName or Ordering regroups at once. A new key forgets every
+        /// remembered open or closed state, since those belong to the old key's values; a new
+        /// Ordering keeps them. Changing ExpandByDefault only raises PropertyChanged and forgets
+        /// remembered states; it applies to every group on the next regroup.
         /// </summary>
         public string KeyPropertyName {
             get { return _keyPropertyName; }
             // SetField returns false for an equal value, so assigning the current key does not
-            // regroup.
-            set { if (SetField (ref _keyPropertyName, value)) OnKeyUpdate (this, null); }
+            // regroup and keeps remembered states.
+            set {
+                if (SetField (ref _keyPropertyName, value)) {
+                    _expandedStates.Clear ();
+                    OnKeyUpdate (this, null);
+                }
+            }
         }
 
         // Should we sort the Details list by another column (eg. sorting a Team list by points)
@@ -117,8 +130,13 @@
         bool _expandByDefault;
         public bool ExpandByDefault {
             get { return _expandByDefault; }
-            // Groups already built keep their own Expanded flag.
-            set { SetField (ref _expandByDefault, value); }
+            // Groups already built keep their own Expanded flag until the next regroup, which then
+            // opens or closes every group as the new default says.
+            set {
+                if (SetField (ref _expandByDefault, value)) {
+                    _expandedStates.Clear ();
+                }
+            }
         }
 
         public ListViewGrouper (string keyPropName, IComparer<T> ordering, bool expandByDefault = true)
@@ -194,10 +212,13 @@
         }
         /// <summary>
         /// Clearing Details already regroups to an empty Groups and so empties Display; the next
-        /// two calls then act on empty collections.
+        /// two calls then act on empty collections. Remembered open or closed states are forgotten
+        /// too, so groups loaded afterwards start as ExpandByDefault says; assigning Details keeps
+        /// them.
         /// </summary>
         public void Clear ()
         {
+            _expandedStates.Clear ();
             Details.Clear ();
             Groups.Clear ();
             Display.Clear ();
@@ -209,7 +230,7 @@
             // Refills in place rather than assigning Groups, so each Clear and Add also reaches
             // OnGroupUpdate.
             Groups.Clear ();
-            ListViewGrouper<T>.BuildGroups(details, keyProp, ordering, expandByDefault).ForEach (x => {
+            ListViewGrouper<T>.BuildGroups(details, keyProp, ordering, expandByDefault, _expandedStates).ForEach (x => {
 
                 Groups.Add(x);
             });
@@ -227,9 +248,9 @@
 
         /// <summary>
         /// Static: it reads only its arguments. A failing sort is shown as a toast and grouping
-        /// continues.
-        /// </summary>
-        static ObservableCollection<Grouping<string, T>> BuildGroups (ObservableCollection<T> detailsCollection, string keyProp, IComparer<T> ordering, bool expanded = true)
+        /// continues. A group whose key is in knownStates takes the remembered Expanded flag.
+        /// </summary>
+        static ObservableCollection<Grouping<string, T>> BuildGroups (ObservableCollection<T> detailsCollection, string keyProp, IComparer<T> ordering, bool expanded = true, IDictionary<string, bool> knownStates = null)
         {
             //use linq to perform queries in new Collection
             if (ordering != null) {
@@ -243,14 +264,24 @@
             // The key is turned into a string with ToString, which needs a non-null key value, and
             // groups are ordered by that string, not by the original value: integer keys 9 and 10
             // come out as "10" then "9". Each group starts with Expanded set to expanded and the
-            // labels "+" and "-".
+            // labels "+" and "-"; a key found in knownStates then takes its remembered flag.
             var groupsCollection = detailsCollection
                 .AsQueryable()
                 .GroupBy(LinqHelper.GetColumnName<T>(keyProp))
                 .Select(x => new Grouping<string, T>(x.Key.ToString(), x, expanded, "+", "-"))
                 .OrderBy(x => x.Key);
 
-            return new ObservableCollection<Grouping<string, T>>(groupsCollection);
+            var result = new ObservableCollection<Grouping<string, T>>(groupsCollection);
+            // Applied after the query runs, so the query itself stays unchanged.
+            if (knownStates != null) {
+                foreach (var group in result) {
+                    bool state;
+                    if (knownStates.TryGetValue (group.Key, out state)) {
+                        group.Expanded = state;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -276,16 +307,23 @@
         /// Works like an accordion: the matching group flips and every other group collapses, so at
         /// most one is open afterwards. With A open and B closed, ToggleDisplay("B") leaves B open
         /// and A closed; a second call closes B. An unknown key collapses everything. The returned
-        /// collection is the same Display instance, already refilled.
+        /// collection is the same Display instance, already refilled. The result is remembered, so
+        /// a later change to Details or Ordering keeps it.
         /// </summary>
         public ObservableCollection<Grouping<string, T>> ToggleDisplay(string keyToToggle)
         {
+            // Remembered keys that are absent from Groups right now close as well, so the
+            // accordion still holds when they come back.
+            foreach (var key in _expandedStates.Keys.ToList ()) {
+                _expandedStates[key] = false;
+            }
             foreach (var item in Groups) {
                 if (item.Key == keyToToggle) {
                     item.Expanded = !item.Expanded;
                 } else {
                     item.Expanded = false;
                 }
+                _expandedStates[item.Key] = item.Expanded;
             }
             // Changing Expanded does not change the Groups collection itself, so no
             // CollectionChanged fires and Display has to be rebuilt here explicitly.
@@ -293,6 +331,38 @@
             return Display;
         }
 
+        /// <summary>
+        /// Opens every group, remembers that for each known key and rebuilds Display. Groups whose
+        /// key first appears later still start as ExpandByDefault says. Returns Display.
+        /// </summary>
+        public ObservableCollection<Grouping<string, T>> ExpandAll ()
+        {
+            return SetAllExpanded (true);
+        }
+
+        /// <summary>
+        /// Closes every group, remembers that for each known key and rebuilds Display. Groups whose
+        /// key first appears later still start as ExpandByDefault says. Returns Display.
+        /// </summary>
+        public ObservableCollection<Grouping<string, T>> CollapseAll ()
+        {
+            return SetAllExpanded (false);
+        }
+
+        ObservableCollection<Grouping<string, T>> SetAllExpanded (bool expanded)
+        {
+            foreach (var key in _expandedStates.Keys.ToList ()) {
+                _expandedStates[key] = expanded;
+            }
+            foreach (var item in Groups) {
+                item.Expanded = expanded;
+                _expandedStates[item.Key] = expanded;
+            }
+            // As in ToggleDisplay, Expanded changes raise no CollectionChanged on Groups.
+            UpdateDisplay (ListViewGrouper<T>.BuildDisplay (Groups));
+            return Display;
+        }
+
         public override string ToString ()
         {
             return "ListViewGrouper";
